The menu window's closing speed depends on the order in which it was closed before, not only on the current camera rig size. A rig scale at or below 1 makes it close at 4 and one at or above 1.5 at 20. A scale in between, such as 1.2, keeps whatever speed the previous close left behind. The same rig can therefore close at 4, 8 or 20 depending on history. Closing should depend only on the rig scale at the moment of closing. A scale between 1 and 1.5 should always use the normal speed of 8, as on the very first close.

Today `UIWindowScaleDown` writes straight into the `speed` field. If the rig's local x scale is at or below 1 it sets `speed = 4`. If it is at or above 1.5 it sets `speed = 20`. For anything in between it does nothing, so the field keeps whatever the last close stored. Only middle-band closes that come before any outer-band close see the initial 8. The summary comment on the field even describes this as the behaviour, "a scale between them keeps the last value". That is a hidden dependency on history rather than a choice anyone would make for a closing animation.

Two examples make it concrete. Suppose the window is first closed with the rig at 0.8, and later closed again with the rig at 1.2. Under the present lines the first close sets the speed to 4, and the second close also runs at 4 because nothing overwrites it. Under the new lines the first close still runs at 4, but the second runs at 8. Likewise, a close at 1.6 followed by a close at 1.2 gives 20 then 20 today, and 20 then 8 afterwards. A single close at 1.2 in a fresh object gives 8 both before and after.

The cause is that the speed is state on the component when it should be a value worked out per call. The cleanest fix is to stop mutating `speed` at all. I will treat the field as the middle-band default and derive the closing speed locally each time. A small private helper takes the rig scale and returns 4 for `rigScale <= 1`, 20 for `rigScale >= 1.5`, and the `speed` field otherwise. `UIWindowScaleDown` stores that result in a local and passes it to both `iTween.Hash` calls in place of the field.

I considered simply adding an `else` that resets `speed = 8` inside the existing method. That works, but it keeps a field that is written on every call for no reason. It also leaves the number 8 repeated in two places. Keeping the field read-only in practice, with the helper choosing from it, means the default lives in exactly one place. The boundaries stay byte-for-byte what they were: `<= 1` and `>= 1.5`. So scales of exactly 1 and exactly 1.5 still pick 4 and 20.

While I am there, the method currently calls `GameObject.Find("OVRCameraRig")` twice to read the same scale. Reading it once and handing the value to the helper is a natural part of the same change, because the helper needs a single scale anyway. If the rig is missing, the behaviour is unchanged: the lookup fails on the first access just as it does now. I am deliberately not adding a guard for that, since it is not what this task is about.

Both tween branches need the new local. One completes with "Scale" and the other with "ChangeLevel", and each has its own `"speed", speed` entry. Missing either would leave one path still reading the field, which would then always give 8 whatever the rig scale. The `time` entry and the ease type stay as they are, and so do the `oncomplete` names, which iTween resolves by string. The public signature `UIWindowScaleDown(bool changeLevel)` is unchanged. The other public methods are untouched, and `UIWindowScaleUp`, which other code calls, does not read `speed` at all.

The field's summary comment becomes false once the value no longer carries over. I will rewrite it to say that the field is the closing speed for a rig scale strictly between 1 and 1.5, that the outer bands use 4 and 20, and that the choice is made afresh on every close. The file's header comment says nothing about closing speed, so it needs no change.

A test should pin down that the closing speed is a pure function of the rig scale. It should check that 0.8, 1.0, 1.2, 1.5 and 1.6 give 4, 4, 8, 20 and 20. It should also run sequences such as 0.8 then 1.2, and 1.6 then 1.2, and confirm the second close uses 8 in both. Since the choice now sits in one helper, that can be checked directly without running a tween.

@@ -12,8 +12,8 @@
 public class UIWindowScale : MonoBehaviour
 {
     /// <summary>
-    /// Kept between calls: a rig scale at or below 1 sets 4 and one at or above 1.5 sets 20, while
-    /// a scale between them keeps the last value, such as 4 after an earlier 0.8.
+    /// Closing speed for a rig scale strictly between 1 and 1.5. A rig scale at or below 1 closes
+    /// at 4 and one at or above 1.5 closes at 20; the choice is made afresh on every close.
     /// </summary>
     float speed = 8;
     float time = 1;
@@ -30,24 +30,30 @@
             "ignoretimescale", true, "islocal", true));        
     }
 
-    public void UIWindowScaleDown(bool changeLevel) {
-        if (GameObject.Find("OVRCameraRig").transform.localScale.x <= 1) {
-            speed = 4;
+    float CloseSpeed(float rigScale) {
+        if (rigScale <= 1) {
+            return 4;
         }
 
-        if (GameObject.Find("OVRCameraRig").transform.localScale.x >= 1.5) {
-            speed = 20;
+        if (rigScale >= 1.5) {
+            return 20;
         }
+
+        return speed;
+    }
+
+    public void UIWindowScaleDown(bool changeLevel) {
+        float closeSpeed = CloseSpeed(GameObject.Find("OVRCameraRig").transform.localScale.x);
 
         if (!changeLevel) {
             iTween.ScaleTo(transform.gameObject,
             iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0.01f,
-                "speed", speed, "easetype", iTween.EaseType.easeInBack, "time", time,
+                "speed", closeSpeed, "easetype", iTween.EaseType.easeInBack, "time", time,
                 "oncomplete", "Scale", "ignoretimescale", true, "islocal", true));
         } else {
             iTween.ScaleTo(transform.gameObject,
             iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0.01f,
-                "speed", speed, "easetype", iTween.EaseType.easeInBack, "time", time,
+                "speed", closeSpeed, "easetype", iTween.EaseType.easeInBack, "time", time,
                 "oncomplete", "ChangeLevel", "ignoretimescale", true, "islocal", true));            
         }       
     }
